Building the report of approved requests that were later removed does repeated work for every row of the query result. Each value is found by its column name again and again, inputs that never vary are set up afresh per row, and a present end date is turned into text only to check that it is not empty. On a wide date range covering all managers, this cost grows with the row count. Make the row copying cheaper for large results, while the report keeps the same rows, order, values and handling of missing end dates.

The work that scales here is the loop over `dt.Rows`. Everything around it happens once per report, while the loop body runs once for each removed request. The date range and the manager list decide how many rows that is, so a long range with every manager included is the case worth caring about. I keep my attention on what each pass repeats without needing to.

The first repeated cost is column lookup. Every `row["..."]` and `newRow["..."]` hands a string to the `DataRow` indexer, which has to find the matching `DataColumn` in the table's collection before it can touch the value. For a row whose end date is present, I count seventeen reads by name from the query row and eight writes by name to the output row, so twenty-five lookups. The answer to each is the same on every pass, because neither table changes its columns while the loop runs.

The second cost is the end date. The present expression reads `row["EndDate"]` once for the `IsNotDbNull` check, again to call `ToString()` and compare with an empty string, and a third time for the cast. When the value is a real date, that middle step formats a complete date and time according to the current culture, and the resulting string is thrown away at once. Formatting a date is much heavier than fetching a cell, so this is probably the most wasteful single expression in the part of the loop that I control.

The third cost is small. `employeModelId`, `isSessional`, `fAddHourOfRequestTo24hour` and `paramIDCal` get the same values on every pass, and because `fAddHourOfRequestTo24hour` is declared as `object`, assigning 0 to it boxes an integer for each row. These four go to `GetDuration` by value, so one set prepared before the loop serves all rows. `ezcoDays` looks similar but is passed by `ref`, so the callee can write to it. It has to start at 0 for every row, and it therefore stays inside the loop, as does `rredateOfArrivaltowork`.

For the lookups, I resolve the fifteen source columns once, right after the query returns, and keep the `DataColumn` objects that `Columns.Add` already gives back for the eight output columns. The indexer that takes a `DataColumn` goes directly to the column's storage. I considered integer ordinals, which also avoid the repeated search, but the loop would then either be full of bare numbers or need just as many named variables, and it would depend on positions. Column objects keep the names readable and do not care in which order the query lists its fields.

I also set `MinimumCapacity` on the output table to `dt.Rows.Count`. One output row is made per query row, so the final size is known before the first row is created, and the table can reserve room in one go and avoid growing its storage in stages. The property is a starting size and not a limit, so it cannot cut anything off, and an empty result simply sets it to zero. I leave `BeginLoadData` alone: the output table is created here with plain columns and no keys or constraints, so there is little for it to suspend.

For the end date, I fetch the cell once and ask first whether it is a `DateTime`. If it is, the cast follows at once and no text is produced. If it is not, the existing `IsNotDbNull` and empty-text checks still decide. I could return null for everything that is not a date, which would be shorter, but that would quietly swallow a non-empty text value, where the present cast throws. A speed improvement should not hide bad data, so the fallback keeps the old conditions.

Take a row with `RequestId` 512, a start date of 5 March 2024 and an end date of 7 March 2024 at midnight. Today the end date is read three times and rendered as text once, and `endDateTime` becomes 7 March 2024. Under the new code the cell is read once, the type test succeeds, and `endDateTime` is again 7 March 2024, with no string built. `GetDuration` receives the same arguments either way, so the start hour, title and duration it leaves behind are the same.

Now take a row whose end date is `DBNull`. At present one read is enough, since the first check fails and the result is null. In the new form the type test fails, `IsNotDbNull` fails next, and the result is null as before. A cell holding an empty string passes the null check, fails the comparison and also gives null in both versions. As for scale, ten thousand rows with end dates present mean 250,000 lookups by name today, against fifteen for the source columns, all made before the loop starts.

One edge does shift slightly. If the query ever stops returning one of these columns, `dt.Columns["..."]` gives null and does not throw, so the failure still comes when the first row is read, and an empty result still passes without trouble. The exception is then about a null column argument and not about a column name that does not belong to the table. Since that only happens when the query and this code disagree, I accept the different wording and do not add a check for it.

Nothing else has to change. The output columns keep their names, types and order, and rows are still created and appended in query order, so whatever consumes the filled table should see no difference. The method's parameters are untouched. The comment on the fixed inputs has to move with them, and `ezcoDays` deserves a short remark on why it does not move too, because someone could easily hoist it later in the name of consistency.

A test should compare the filled table for a small result containing a present end date, a `DBNull` one and an empty one, checking every column and the row order. It should include two consecutive rows for which `GetDuration` alters `ezcoDays`, to pin down that nothing leaks from one row to the next. A non-empty text value in the end date cell should still fail on the cast. An empty result should still give a table with all eight columns and no rows.

@@ -158,64 +158,86 @@
                     endDate,
                     managerNo
                     );
+                // The query columns are looked up by name once, so the row loop can read each
+                // value directly.
+                DataColumn sourceRequestId = dt.Columns["RequestId"];
+                DataColumn sourceEmpNo = dt.Columns["Emp_No"];
+                DataColumn sourceName = dt.Columns["Name"];
+                DataColumn sourceFamily = dt.Columns["Family"];
+                DataColumn sourcePersianStartDate = dt.Columns["PersianStartDate"];
+                DataColumn sourceDescription = dt.Columns["Description"];
+                DataColumn sourceTitle = dt.Columns["Title"];
+                DataColumn sourceStartHour = dt.Columns["StartHour"];
+                DataColumn sourceDuration = dt.Columns["Duration"];
+                DataColumn sourceCardNo = dt.Columns["Card_No"];
+                DataColumn sourceIsDay = dt.Columns["IsDay"];
+                DataColumn sourceEndHour = dt.Columns["EndHour"];
+                DataColumn sourceActionId = dt.Columns["ActionId"];
+                DataColumn sourceStartDate = dt.Columns["StartDate"];
+                DataColumn sourceEndDate = dt.Columns["EndDate"];
                 // Columns here are named to match the DataBoundName of the report cells, apart
                 // from Line, which is not added in this method.
                 DataTable dTable = new DataTable("dtRemovedRequests");
 
-                dTable.Columns.Add("RequestId", typeof(int));
-                dTable.Columns.Add("Emp_No", typeof(int));
-                dTable.Columns.Add("NameFamily", typeof(string));
-                dTable.Columns.Add("CardTitle", typeof(string));
-                dTable.Columns.Add("Date", typeof(string));
-                dTable.Columns.Add("StartHour", typeof(string));
-                dTable.Columns.Add("Duration", typeof(string));
-                dTable.Columns.Add("Description", typeof(string));
+                DataColumn targetRequestId = dTable.Columns.Add("RequestId", typeof(int));
+                DataColumn targetEmpNo = dTable.Columns.Add("Emp_No", typeof(int));
+                DataColumn targetNameFamily = dTable.Columns.Add("NameFamily", typeof(string));
+                DataColumn targetCardTitle = dTable.Columns.Add("CardTitle", typeof(string));
+                DataColumn targetDate = dTable.Columns.Add("Date", typeof(string));
+                DataColumn targetStartHour = dTable.Columns.Add("StartHour", typeof(string));
+                DataColumn targetDuration = dTable.Columns.Add("Duration", typeof(string));
+                DataColumn targetDescription = dTable.Columns.Add("Description", typeof(string));
+                // The final row count is already known, so room for it is reserved in one go.
+                dTable.MinimumCapacity = dt.Rows.Count;
+                // These inputs to GetDuration are fixed on every row: model id 0, isSessional
+                // true, zero extra hours and an empty calendar id.
+                int employeModelId = 0;
+                bool? isSessional = true;
+                object fAddHourOfRequestTo24hour = 0;
+                string paramIDCal = "";
                 // One output row is made per query row. An empty result still yields an empty
                 // table that is passed to the report builder.
                 foreach (DataRow row in dt.Rows)
                 {
 
                     DataRow newRow = dTable.NewRow();
-                    newRow["RequestId"] = row["RequestId"];
-                    newRow["Emp_No"] = row["Emp_No"];
+                    newRow[targetRequestId] = row[sourceRequestId];
+                    newRow[targetEmpNo] = row[sourceEmpNo];
                     // Name and family are joined with a space, so a missing part leaves a leading
                     // or trailing space.
-                    newRow["NameFamily"] = row["Name"]?.ToString() + " " + row["Family"]?.ToString();
-                    newRow["Date"] = ShDate.FormatDate(row["PersianStartDate"]);
-                    newRow["Description"] = row["Description"];
+                    newRow[targetNameFamily] = row[sourceName]?.ToString() + " " + row[sourceFamily]?.ToString();
+                    newRow[targetDate] = ShDate.FormatDate(row[sourcePersianStartDate]);
+                    newRow[targetDescription] = row[sourceDescription];
                     // The raw Title is only a starting value, because GetDuration can replace it.
-                    string cardTitle = row["Title"].ToString();
-                    string startHour = UtilitiesTools.ConvertToTimeFormat(row["StartHour"].ToString());
-                    string duration = row["Duration"].ToString();
+                    string cardTitle = row[sourceTitle].ToString();
+                    string startHour = UtilitiesTools.ConvertToTimeFormat(row[sourceStartHour].ToString());
+                    string duration = row[sourceDuration].ToString();
                     // Passed to GetDuration by ref, but its result is not written to the output
                     // row.
                     string rredateOfArrivaltowork = string.Empty;
                     #region Get Real StartHour ,Title , Duration
-                    // These inputs to GetDuration are fixed on every row: model id 0, isSessional
-                    // true, zero extra hours and an empty calendar id.
+                    // Passed to GetDuration by ref, so it starts again at 0 on every row.
                     int ezcoDays = 0;
-                    int cardNo = row["Card_No"].CastInt();
-                    bool isDay = row["IsDay"].CastBool();
-                    bool? isSessional = true;
-                    string endHour = UtilitiesTools.ConvertToTimeFormat(row["EndHour"].ToString());
-                    object fAddHourOfRequestTo24hour = 0;
-                    int actionId = row["ActionId"].CastInt();
+                    int cardNo = row[sourceCardNo].CastInt();
+                    bool isDay = row[sourceIsDay].CastBool();
+                    string endHour = UtilitiesTools.ConvertToTimeFormat(row[sourceEndHour].ToString());
+                    int actionId = row[sourceActionId].CastInt();
                     // A direct cast, so a null or non-date StartDate throws, and the catch turns
                     // that into an error report.
-                    DateTime startDateTime = (DateTime)row["StartDate"];
-                    // An EndDate that is DBNull or empty becomes null.
-                    DateTime? endDateTime = row["EndDate"].IsNotDbNull() && row["EndDate"].ToString() != "" ? (DateTime?)row["EndDate"] : null;
-                    int employeModelId = 0;
-                    string paramIDCal = "";
+                    DateTime startDateTime = (DateTime)row[sourceStartDate];
+                    // An EndDate that is DBNull or empty becomes null. A real date is recognised
+                    // by its type first, so it is never formatted as text just for this check.
+                    object endDateValue = row[sourceEndDate];
+                    DateTime? endDateTime = endDateValue is DateTime || (endDateValue.IsNotDbNull() && endDateValue.ToString() != "") ? (DateTime?)endDateValue : null;
                     // GetDuration may change the start hour, duration and card title by ref. The
                     // values written to the row are taken after this call.
                     RequestHelper.GetDuration(employeModelId, cardNo, isDay, isSessional, ref startHour, endHour,
                         fAddHourOfRequestTo24hour, ref duration, ref rredateOfArrivaltowork, ref cardTitle, ref ezcoDays,
                         actionId, startDateTime, endDateTime, paramIDCal);
 
-                    newRow["StartHour"] = startHour;
-                    newRow["CardTitle"] = cardTitle;
-                    newRow["Duration"] = duration;
+                    newRow[targetStartHour] = startHour;
+                    newRow[targetCardTitle] = cardTitle;
+                    newRow[targetDuration] = duration;
                     #endregion
                     dTable.Rows.Add(newRow);
                 }
